Quest checks in NS_NpcHandler can overlap and pile up. A check takes longer than the 0.3 second throttle, so a later quest event starts a second check over the same NPC list while the first is still working. A burst of events also queues one full check per event. NPCs can then be switched and given trackers by several checks at once.

Only one check should work at a time, and events arriving meanwhile must still be honoured without one check each. An error in one check must not block later ones. Disabling the handler should stop the check in progress.

The throttle in CheckQuest compares Time.time with _lastTimeCheckQuestCalled and only asks whether the previous run began less than 0.3 seconds ago. It never asks whether that run has finished. The comment at the top of the list loop says that n entries take at least 0.2 + 0.4n seconds, so even a single entry needs 0.6 seconds, twice the window the throttle guards. Any quest event that lands after the window but before the end of the loop starts a second coroutine over the same _npcList.

Take three entries and a run accepted at t=10.0. It cannot finish before 11.4. An event at 10.4 gives 0.4, which is not below 0.3, so today a second CheckQuest is accepted at once and the two work side by side for about a second. Each one applies the lock entries and hands a tracker to the controller or clears all trackers, as the file's opening comment describes. Both read quest data as they go, so they probably settle on the same answer in the end, but on the way the same NPC is handled twice, and one run may clear trackers that the other has just handed over.

The postponed path has a second problem. Every throttled call waits 0.5 seconds on its own and then starts its own CheckQuest. With a run accepted at 10.0 and events at 10.05, 10.1 and 10.15, the three wait until 10.55, 10.6 and 10.65. The first passes and stamps 10.55, the other two are throttled again until 11.1 and 11.15, and the last is throttled once more until 11.65. Ignoring frame rounding, that is four full runs, at 10.0, 10.55, 11.1 and 11.65, although one walk over the list after the last event is enough.

What I want is one pass at a time, plus a single remembered request. PrepareCall and CallCheckQuest both go through RequestCheckQuest, which starts RunCheckQuest when nothing is under way and otherwise only sets _isCheckQuestRequested. RunCheckQuest repeats CheckQuest until no request is left. However many events arrive during a pass, they add at most one further pass after it.

Raising the 0.3 second limit is the obvious smaller fix, but the length of a pass depends on the number of entries and on any additional waits inside the loop, so no constant is right for every list. Stopping the current run and starting afresh on each event is also tempting. With steady quest updates, though, entries near the end of the list might never be reached, and a run could be cut off halfway through an NPC. Letting the pass finish and then repeating it avoids both.

The moment at which the request is cleared matters. Quest states are first read when the list loop begins, after the 0.2 second wait, so a request made before that point is already covered by the current pass. I therefore clear the flag directly before the loop. In the burst above, all three events fall before 10.2 and the pass accepted at 10.0 covers them, giving one pass instead of four. This relies on the quest data being up to date by the time the loop reads it, which is probably so because the events announce a completion or an update.

For the event at 10.4, the flag is set after the loop has begun, so it survives. The first pass ends at 11.4 at the earliest, the next one sees 1.4 seconds since the stamp, is not throttled, and begins walking the list at about 11.6. That is later than today, where the overlapping run begins its loop at about 10.6. I accept the delay as the price of never having two passes on one NPC, and entries the first pass has not yet reached pick up the new state on the way anyway.

The throttle itself stays, because it still matters when the game becomes ready just after Start has stamped the time. Its restart does not fit any more: a nested StartCoroutine would escape the single running pass. After the 0.5 second wait the elapsed time is necessarily above 0.3, since no other pass can stamp in between, so CheckQuest can simply carry on. The restarted coroutine used to look at IsNewStoryRunning again after the wait, so I keep that second look in place.

A running flag brings its own danger. If a pass throws, for example on a bad task index in the configured data, today only that coroutine dies and the next event starts another. With a plain flag, the handler would stay busy for good. RunCheckQuest therefore holds the flag inside try/finally and steps the CheckQuest enumerator itself, yielding its Current values. An exception then passes through the finally block, which would not happen if CheckQuest ran as a separate nested coroutine. A request left over from a failed pass is cleared when the next one starts.

The other way to get stuck is deactivation. Unity stops coroutines when the object is deactivated, and I do not want to depend on the finally block running in that case. OnDisable therefore stops RunCheckQuest by name and resets both flags. One difference follows: disabling only the component, which today leaves a started run going, now ends it. That suits a handler which has just unsubscribed from its events, and after enabling, the next event starts a clean pass.

For callers nothing changes in shape. CallCheckQuest keeps its string parameter, and the serialized fields keep their names. NS_CustomNpcBehaviour and NS_CustomNpcDisable only point to NS_NpcHandler in their Obsolete messages, so they are unaffected. The comments that speak of a fresh CheckQuest per event, and of postponed calls starting a new one, have to follow the new behaviour.

A play mode test should use several entries and raise events at chosen moments. It should pin down that events before the loop cause no further pass, that any number of events during the loop cause exactly one, and that two passes never interleave. It should also check that an event after a throwing pass still starts a check, and that disabling and enabling the object in the middle of a pass leaves the handler responsive.

@@ -4,8 +4,9 @@
  * configured list by id and runs the CheckQuest coroutine. For each list entry, that coroutine
  * first applies the lock entries, switching the NPC object on or off. It then walks the move
  * entries and hands the first one that applies to the NPC controller as a quest tracker, clearing
- * all trackers when none applies. Calls closer together than 0.3 seconds are postponed, and short
- * waits between steps let late characters be found.
+ * all trackers when none applies. Only one pass works at a time; calls made meanwhile are covered by
+ * it or by a single further pass. A pass that begins within 0.3 seconds of the last stamped time is
+ * postponed, and short waits between steps let late characters be found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// </summary>
         private float _lastTimeCheckQuestCalled;
         
+        /// <summary>
+        /// True while RunCheckQuest is working, including its waits.
+        /// </summary>
+        private bool _isCheckQuestRunning;
+        
+        /// <summary>
+        /// Set when a check is asked for while another one is running; cleared once a pass is about
+        /// to read the quest states.
+        /// </summary>
+        private bool _isCheckQuestRequested;
+        
         #region UNITY FUNCTIONS
         
         private void OnEnable()
@@ -46,6 +58,12 @@
             GameManager.OnGameReadyToPlay -= PrepareCall;
             NewStorySystemManager.NS_OnQuestCompleted -= CallCheckQuest;
             NewStorySystemManager.NS_OnQuestUpdated -= CallCheckQuest;
+            
+            // Deactivating the object ends its coroutines, so the flags are reset here. Otherwise
+            // later requests would wait for a pass that never finishes.
+            StopCoroutine(nameof(RunCheckQuest));
+            _isCheckQuestRunning = false;
+            _isCheckQuestRequested = false;
         }
 
         private void Start()
@@ -75,7 +93,7 @@
             // Searching first means CheckQuest normally finds controllers already matched and
             // skips its retry searches.
             SearchNpcs();
-            StartCoroutine(nameof(CheckQuest));
+            RequestCheckQuest();
         }
 
         /// <summary>
@@ -110,12 +128,52 @@
         }
         
         /// <summary>
-        /// The string argument from the quest events is not used; each event starts a fresh
-        /// CheckQuest.
+        /// The string argument from the quest events is not used; each event only asks for a check.
         /// </summary>
         private void CallCheckQuest(string ignored)
         {
-            StartCoroutine(nameof(CheckQuest));
+            RequestCheckQuest();
+        }
+        
+        /// <summary>
+        /// Starts a check, or notes the request when one is already running.
+        /// </summary>
+        private void RequestCheckQuest()
+        {
+            if (_isCheckQuestRunning)
+            {
+                _isCheckQuestRequested = true;
+                return;
+            }
+            
+            StartCoroutine(nameof(RunCheckQuest));
+        }
+        
+        /// <summary>
+        /// Runs CheckQuest passes one after another until no request is left.
+        /// </summary>
+        private IEnumerator RunCheckQuest()
+        {
+            _isCheckQuestRunning = true;
+            try
+            {
+                do
+                {
+                    _isCheckQuestRequested = false;
+                    
+                    // Stepped here instead of started as its own coroutine, so an exception in the
+                    // pass reaches the finally block and later events can start a new check.
+                    IEnumerator _pass = CheckQuest();
+                    while (_pass.MoveNext())
+                    {
+                        yield return _pass.Current;
+                    }
+                } while (_isCheckQuestRequested);
+            }
+            finally
+            {
+                _isCheckQuestRunning = false;
+            }
         }
         
         private IEnumerator CheckQuest()
@@ -125,9 +183,9 @@
             // Time check - To avoid too many checks
             if (_lastTimeCheckQuestCalled > 0)
             {
-                // Example: a run accepted at t=10.0 and an event at t=10.1 gives 0.1 < 0.3, so
-                // this call waits until 10.6 and starts a new CheckQuest, which then passes. When
-                // the stored time is 0, the throttle is skipped.
+                // Example: Start stamps t=10.0 and the game is ready at t=10.1, which gives
+                // 0.1 < 0.3, so this pass waits until 10.6 and then carries on. When the stored
+                // time is 0, the throttle is skipped.
                 if (Time.time - _lastTimeCheckQuestCalled < 0.3f)
                 {
                     if (_enableDebug)
@@ -136,13 +194,12 @@
                     }
 
                     yield return new WaitForSeconds(0.5f);
-                    StartCoroutine(nameof(CheckQuest));
-                    yield break;
-                }
-            }
-
-            // Stamped before the waits below, so events arriving while this run is still working
-            // are throttled against its start time.
+                    if (!CoreManager.Instance.IsNewStoryRunning) yield break;
+                }
+            }
+
+            // Stamped before the waits below, so the next pass is throttled against the start time
+            // of this one.
             _lastTimeCheckQuestCalled = Time.time;
             
             if (_enableDebug)
@@ -152,6 +209,10 @@
             
             // To let all characters load...
             yield return new WaitForSeconds(0.2f);
+            
+            // Quest states are read from here on, so this pass covers every request made so far.
+            // Later requests may concern entries already handled and lead to one more pass.
+            _isCheckQuestRequested = false;
             
             // Entries are handled one after another with pauses between steps, so n entries take
             // at least 0.2 + 0.4n seconds.
